The general settings page can wrongly show the blank margin as custom. Once the margins are loaded or saved, they are checked against the Margin presets by multiplying each stored double by 100 and testing for exact equality with the preset's integer value. Many hundredths cannot be stored exactly as a double. A preset the page itself wrote can therefore come back a hair off its integer, and it is then reported as custom. Margins that equal a preset apart from floating-point rounding should be recognised as that preset.

Today `UpdateMargins` writes `(int)newValue / 100.0` to each of the four sides. After a successful load or save, `UpdateIsCustomBlankMargin` gathers the four sides and asks `AllMarginsMatchAnEnumValue` whether one Margin value fits them all. That check is `margins.All(m => m * 100 == v)` with `v` taken from `Enum.GetValues(typeof(Margin)).Cast<int>()`. The page writes by dividing by 100 and reads back by multiplying by 100, then compares exactly. The two operations are not inverses in binary floating point.

Take a member whose value is 25. Setting it stores 0.25, which is exact in binary, and 0.25 * 100 is exactly 25, so it matches. That is why the example in the comment works. Now suppose a member had the value 7. `7 / 100.0` is the nearest double to 0.07, and multiplying it by 100 gives 7.000000000000001. That is not equal to 7, so `AllMarginsMatchAnEnumValue` returns false and `IsCustomBlankMargin` becomes true, even though the user picked a preset through `UpdateMarginsCommand` and nothing else touched the margins. For a value like 29 the product comes out just under, at 28.999999999999996, with the same result. Which presets are affected depends only on which hundredths happen to survive the round trip. That is the sort of bug that looks random from the UI.

I want one conversion, used everywhere, from a Margin to the value a side holds. The comparison should then allow a small tolerance. I considered keeping the exact comparison and comparing against `v / 100.0` instead of multiplying the stored side. That does make a freshly written preset match bit for bit, since the same division produces both numbers. But the stored margins come from a settings source, and whether they survive a save and load unchanged is something I would still have to check. A tolerance does not depend on that, so it is the safer choice. I also considered rounding `m * 100` to the nearest integer. That would silently treat 0.254 as 25, which really is a custom value, so rounding is too loose.

For the tolerance I'm adding a private constant, `MarginTolerance`, of 0.000001, measured in the same units as the stored sides. The rounding error in these numbers is around 1e-17, far below it. Margin values are whole numbers, so two distinct presets sit at least 0.01 apart once divided by 100. A tolerance of 1e-6 therefore cannot make one set of sides match two presets, and it cannot make a deliberately custom value like 0.254 look like a preset. A comment beside the constant records this reasoning.

The conversion becomes a static helper, `ToMarginValue`, returning `(int)value / 100.0`. `UpdateMargins` computes it once and assigns the result to all four sides, so the stored values are the same doubles as before. A second helper, `MarginMatches`, tests `Math.Abs(margin - ToMarginValue(value)) <= MarginTolerance`. Comparing in margin units rather than multiplying by 100 keeps the check symmetric with how the page writes. The two helpers share a single definition of what a preset looks like on disk, so they cannot drift apart.

While reworking the enumeration, I'm switching `Cast<int>()` to `Cast<Margin>()` and leaving the conversion to `ToMarginValue`. That reuses the `(int)` cast `UpdateMargins` already relies on. It also no longer depends on unboxing the enum directly as an int. For an int-backed enum the set of values examined is the same. The `Any`/`All` structure stays as it is: a standard set still needs a single preset that fits all four sides. So 0.25 on three sides with 0.5 on the fourth still matches nothing and still counts as custom.

Edge cases: a NaN side gives a NaN difference, `<=` is false, and the set is custom, which is what the old exact comparison gave too. A side that differs from a preset by a real amount, say 0.26 against 25, is off by 0.01, far beyond the tolerance, so it stays custom. Nothing changes about when `IsCustomBlankMargin` is recomputed. It still happens only after a successful `LoadAsync` or `SaveAsync`, as the file header says, so callers that construct the view model see the same lifecycle. The public surface, the constructor, `IsCustomBlankMargin` and `UpdateMarginsCommand`, is untouched.

Two comments need updating. The file header says a Margin choice writes the value divided by 100, which is still true. I'll add that matching against a preset is done within a small tolerance. The comment inside `AllMarginsMatchAnEnumValue` says one enum value divided by 100 "equals" all four sides, which would become false. It will say "within MarginTolerance" and note that rounding-level differences still match. The summary comment above the method gets the same qualification.

A test should call `UpdateMarginsCommand` with each Margin member, run the load or save path, and assert that `IsCustomBlankMargin` is false every time. That pins down exactly the round trip that fails today. It should also set the four sides to a preset's value plus a difference around 1e-12 and expect a match. With one side at the preset's value plus 0.01, and with 0.25 on three sides and 0.5 on the fourth, it should expect custom, to show the tolerance hasn't swallowed genuinely different margins.

@@ -2,7 +2,9 @@
  * Backs the general settings page, where the blank margin is either one of the Margin enum values
  * applied to all four sides or a custom mix. Choosing a Margin through UpdateMarginsCommand writes
  * that value divided by 100 to every side. After each successful load or save, IsCustomBlankMargin
- * is recomputed from the stored margins, so it reflects what the settings source holds.
+ * is recomputed from the stored margins, so it reflects what the settings source holds. Because the
+ * stored sides are doubles, a side counts as matching a Margin value when it lies within a small
+ * tolerance of that value divided by 100, not only when the two are bit-for-bit equal.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,10 @@
 
 namespace ScanningClient.ViewModels {
 	public class GeneralConfigurationViewModel : ConfigurationViewModelBase {
+		// Largest difference at which a stored side still counts as equal to a Margin value / 100.
+		// Margin values are whole numbers, so distinct presets lie at least 0.01 apart, far above this.
+		private const double MarginTolerance = 0.000001;
+
 		private bool _isCustomBlankMargin;
 		private ICommand _updateMarginsCommand;
 
@@ -57,10 +63,16 @@
 
 		private void UpdateMargins(Margin newValue) {
 			// A Margin member whose value is 25 gives 0.25 on every side.
-			Settings.BlankMarginLeft = (int)newValue / 100.0;
-			Settings.BlankMarginRight = (int)newValue / 100.0;
-			Settings.BlankMarginTop = (int)newValue / 100.0;
-			Settings.BlankMarginBottom = (int)newValue / 100.0;
+			double margin = ToMarginValue(newValue);
+			Settings.BlankMarginLeft = margin;
+			Settings.BlankMarginRight = margin;
+			Settings.BlankMarginTop = margin;
+			Settings.BlankMarginBottom = margin;
+		}
+
+		// The value a side takes when the given Margin is chosen for it.
+		private static double ToMarginValue(Margin value) {
+			return (int)value / 100.0;
 		}
 
 		private void UpdateIsCustomBlankMargin() {
@@ -68,14 +80,21 @@
 			IsCustomBlankMargin = !AllMarginsMatchAnEnumValue(margins);
 		}
 
-		// If left/right/top/bottom all equal one of the predetermined Margin enum options
+		// If left/right/top/bottom all equal (within MarginTolerance) one of the predetermined Margin enum options
 		private bool AllMarginsMatchAnEnumValue(double[] margins) {
 			// A margin set counts as standard only when one single enum value, divided by 100,
-			// equals all four sides. For example, 0.25 on every side matches a member of 25, but
-			// 0.25 with one side at 0.5 matches none.
-			return Enum.GetValues(typeof(Margin)).Cast<int>().Any(v =>
-				margins.All(m => m * 100 == v)
+			// equals all four sides within MarginTolerance. For example, 0.25 on every side matches
+			// a member of 25, and so does a side that is off from it only by floating-point rounding,
+			// but 0.25 with one side at 0.5 matches none.
+			return Enum.GetValues(typeof(Margin)).Cast<Margin>().Any(value =>
+				margins.All(m => MarginMatches(m, value))
 			);
+		}
+
+		// Compares against the same value UpdateMargins writes, allowing for rounding in the
+		// double arithmetic so that a preset read back from the settings is not taken as custom.
+		private static bool MarginMatches(double margin, Margin value) {
+			return Math.Abs(margin - ToMarginValue(value)) <= MarginTolerance;
 		}
 	}
 }
